Writing and reading the XML attributes of a documented element is slower than it should be. The element's type is converted to text and back through the general enum routines each time, which repeats the same lookup and allocates for every element, although the set of types never changes while the program runs. Please make saving and loading large sets of documented elements cheaper on this path. The XML must stay exactly as it is, every Type value that loads today must still load to the same type, and a bad value must fail as it does now.

The cost I want to remove sits in two places. WriteXml produces the Type attribute with type.ToString(), and ReadXml turns it back with a cast around Enum.Parse(typeof(Types), sValue). Both are correct, but both are general-purpose routines: they work for any enum, so they take the value as an object and find the member through the enum's metadata. Doing that once is nothing. Doing it for each element of a large document is repeated work with the same few answers.

There is also garbage involved. Types does not override ToString, so the call boxes the value, and Enum.Parse returns object, so the result is boxed before the cast unpacks it. How expensive the lookup itself is depends on the runtime; older frameworks are noticeably worse than recent ones. I have no measurement, so I only claim that the work is redundant, and whoever cares about the exact gain should time a large load and save. I presume there is one such element per documented item, which is why I treat these two methods as the hot path.

The answers are fixed for the life of the program, so the natural fix is to work them out once and look them up afterwards. I want one table per direction: an array of names indexed by the numeric value of the type for writing, and a Dictionary<string, Types> for reading. For writing I prefer the array over a second dictionary keyed by the enum, because on older runtimes the default comparer for an enum key boxes too, which would bring back part of what I am trying to drop.

The obvious alternative is a pair of switch statements with the names spelled out. It would be fast, but it creates a second list of member names. The comment on the enum says that these names are stored as text in keys and in a TYPE column, so a literal that drifts away from its member would be a nasty kind of bug: the XML would say one thing and the keys another. Filling both tables from Enum.GetValues and ToString keeps the enum as the only source, and a new member is picked up without touching anything else. I add a sentence to the enum's comment to say so.

The array needs some care, because an index only works while the values are small and dense. I do not want correctness to hang on that. BuildTypeNames stores a name only when the value fits inside the array, and TypeToText returns an entry only when the index is in range and the entry is not null. Anything else goes to type.ToString() as today. If somebody later gives a member a large explicit value, writing it is merely slower, never wrong.

Reading has more room for subtle change, because Enum.Parse accepts more than plain names. It trims surrounding white space, it accepts a number as text, and it accepts comma-separated names. A dictionary lookup alone would reject all of these. So TextToType tries the dictionary first and, on a miss, hands the untouched text to Enum.Parse. That also preserves the failures: an unknown name still raises the ArgumentException from the same routine, with no new wording of my own. The default string comparer is ordinal and case-sensitive, which matches the overload used now.

Take the ordinary case of a CLASS element. Today WriteXml boxes the value, asks the enum for its name and writes CLASS; afterwards TypeToText picks the string CLASS out of typeNames and the attribute is identical. Reading Type="CLASS" today goes through Enum.Parse and an unboxing cast; afterwards TryGetValue finds CLASS in typesByName and returns the same member, with no boxing and no metadata lookup.

Now an odd one. Reading " CLASS " with spaces gives CLASS today, since Enum.Parse trims. Under the new code the dictionary misses, the fallback trims and the result is CLASS again. Reading "class" misses as well, and Enum.Parse throws just as it does at present. On the writing side, a type forced to a number that has no member, say 99, is written as 99 now; the range check sends it to type.ToString(), which still gives 99.

The null check in front of the Type assignment stays where it is, so an absent attribute keeps the value already held and TextToType never sees null, which TryGetValue would refuse. An empty attribute is not null; it misses the dictionary and fails in Enum.Parse as before. The tables are static, filled while the class initialises and only read afterwards, so several threads can save or load at once without a lock. Neither build method relies on the other table, so the order of the two fields does not matter.

I leave the other two attributes alone. Name is a plain string, and the Culture conversion through XmlConvert is already a direct integer conversion with little to gain. I also keep the helpers private. MMDocManager calls Enum.Parse itself when it takes a key apart and builds a key prefix with AlfaMMDoc.Types.CLASS.ToString(); those calls keep compiling and keep their results, and whether they deserve the same treatment is a separate question.

Tests should pin down equivalence rather than speed. One should loop over every member of Types, write it, check that the attribute equals the member's ToString(), read it back and compare. Others should cover the fallback: a padded name, a numeric text, a wrongly cased name that must throw ArgumentException, a value without a member on the writing side, and an element without a Type attribute that must leave the current type untouched. Looping over the enum means a future member is covered too.

@@ -4,6 +4,7 @@
  * part of this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using QuanoLix;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Member names are stored as text in keys and in the TYPE column, so renaming a member
-        /// stops older stored values from parsing.
+        /// stops older stored values from parsing. The lookup tables of AlfaMMDoc are filled from
+        /// the members, so a new member needs no second entry elsewhere in this class.
         /// </summary>
         public enum Types
         {
@@ -34,6 +36,12 @@
 
         private const string XMLTAG = "AlfaMetaModelDoc"; 
         public string XmlElementTag { get { return XMLTAG; } }
+
+        // Enum.ToString and Enum.Parse box the value and search the enum on every call. Both
+        // directions are therefore resolved once, when the class is initialised, and the tables
+        // are only read afterwards.
+        private static readonly string[] typeNames = BuildTypeNames();
+        private static readonly Dictionary<string, Types> typesByName = BuildTypesByName();
 
         private Types type;
 
@@ -72,13 +80,60 @@
         {
             writer.WriteStartElement(XMLTAG);
 
-            writer.WriteAttributeString("Type", type.ToString());
+            writer.WriteAttributeString("Type", TypeToText(type));
             writer.WriteAttributeString("Name", name);
             // XmlConvert writes the LCID without culture-specific formatting, matching
             // XmlConvert.ToInt32 in ReadXml.
             writer.WriteAttributeString("Culture", XmlConvert.ToString(culture));
 
             writer.WriteEndElement();
+        }
+        //---------------------------------------------------------------------
+
+        private static string[] BuildTypeNames()
+        {
+            Types[] values = (Types[])Enum.GetValues(typeof(Types));
+            string[] names = new string[values.Length];
+
+            foreach (Types value in values)
+            {
+                // A member whose value does not fit gets no entry; TypeToText then asks the enum.
+                int index = (int)value;
+                if (index >= 0 && index < names.Length)
+                { names[index] = value.ToString(); }
+            }
+            return names;
+        }
+        //---------------------------------------------------------------------
+
+        private static Dictionary<string, Types> BuildTypesByName()
+        {
+            Dictionary<string, Types> types = new Dictionary<string, Types>();
+
+            foreach (Types value in (Types[])Enum.GetValues(typeof(Types)))
+            { types[value.ToString()] = value; }
+            return types;
+        }
+        //---------------------------------------------------------------------
+
+        private static string TypeToText(Types aType)
+        {
+            int index = (int)aType;
+            if (index >= 0 && index < typeNames.Length && typeNames[index] != null)
+            { return typeNames[index]; }
+
+            return aType.ToString();
+        }
+        //---------------------------------------------------------------------
+
+        private static Types TextToType(string aText)
+        {
+            Types result;
+            if (typesByName.TryGetValue(aText, out result))
+            { return result; }
+
+            // Enum.Parse also accepts padded names and numbers, and throws on unknown text.
+            return (Types)Enum.Parse(typeof(Types), aText);
         }
         //---------------------------------------------------------------------
 
@@ -90,7 +145,7 @@
 
             sValue = reader.GetAttribute("Type");
             if (sValue != null)
-            { type = (Types)Enum.Parse(typeof(Types), sValue); }
+            { type = TextToType(sValue); }
 
             sValue = reader.GetAttribute("Name");
             if (sValue != null)
